The guidance system takes any valid target within a fixed 30 units of the cannon, whatever the direction. A target straight behind the cannon counts as much as one in front. Neither the reach nor the width of the engagement arc can be tuned per module. The aiming code already works out the cannon's heading and the target's direction in the horizontal plane, but it never uses them.

Designers want to set the engagement distance and a horizontal arc around the cannon's heading for each module, and to see that sector in the editor. The current behaviour must stay the default.

Aiming walks the shared target list and returns the first entry that passes its filters. It skips null or destroyed targets, the module owner's own settings, and same-team targets. It also skips anything farther than a literal 30.0f from the cannon's position. After the distance check it fills forwXZ from the cannon's forward x and z, and dirXZ from the vector toward the target. Then it returns immediately, so both values are computed and thrown away. That looks like an arc check that was planned and never finished. The module calls Aiming to choose its target and then LookAt to swing the turret and cannon, so whatever Aiming accepts is what the module engages.

Two things are missing. The range is a magic number shared by every module, so a short-range turret and a long-range one cannot differ. There is also no limit on direction, so a weapon meant to cover only a forward arc will pick a target directly behind it. I want both to be inspector settings. The range defaults to 30 and the half-angle of the horizontal arc defaults to 180 degrees, so an untouched prefab behaves exactly as today.

For the arc test I will use the vectors the method already builds. Vector2.Angle between forwXZ and dirXZ is the yaw difference between where the cannon points and where the target lies, ignoring height. That matches how LookAt works: the turret only yaws and the cannon only pitches. I reject the target when that angle exceeds aimAngle, and I only test when aimAngle is below 180. The float result of Vector2.Angle for exactly opposite vectors could come out a hair above 180, and the default must never exclude anything. The distance check becomes a comparison against range instead of 30.0f.

I considered measuring the arc from the guidance system's own transform, the hull, instead of the cannon. The existing code clearly intends the cannon's forward, and tmpCannonForward is already read there. Measuring from the cannon makes the arc a limit on how far the turret will swing from its current heading to acquire something new, which is a sensible behaviour. Changing the reference would be a different feature. I also considered a separate pitch limit, but LookAt already clamps cannon pitch to 30 degrees, so the horizontal arc is the gap that is actually open.

There are some edge cases. If the cannon points straight up or down, forwXZ is zero. If the target sits directly above or below the cannon, dirXZ is zero. In both cases Vector2.Angle returns 0 for a degenerate vector, so the target is accepted. I think that is the right fallback, because no horizontal direction can be judged. An aimAngle of 0 accepts only targets exactly on the heading and in practice almost nothing, which is allowed but odd. Negative values make no sense, so OnValidate clamps aimAngle into 0 to 180 and keeps range from going negative. A range of 0 still lets a target at exactly the cannon's position through, because the test is strictly greater than.

Here is a worked example. The cannon is at the origin facing +z. A hostile target is at (0, 0, -20). Today the distance is 20, which is not above 30, so Aiming returns it. With aimAngle at 60, forwXZ is (0, 1) and dirXZ is (0, -20), the angle is 180, and the target is skipped. With the default 180 it is still returned, so nothing changes for existing setups.

A second example is a target at (25, 0, 25). Today it is about 35.36 away, so it is rejected. With range set to 40 it passes the distance test. Its angle to (0, 1) is 45, so it passes any arc of 45 degrees or wider and is rejected by an arc of 30.

The order of checks stays the same, and Aiming still returns the first acceptable entry rather than the nearest. Picking the nearest would change which target existing modules lock onto, and it is a separate decision. The module's call sites need no change: Aiming keeps its signature and its null result when nothing qualifies.

To make the sector tunable without guessing, I will add OnDrawGizmosSelected. It uses the cannon when there is one and otherwise the object's own transform. It flattens the forward vector onto the ground plane and draws a wire sphere of radius range when the arc is unrestricted. Otherwise it draws two edge lines and an arc made of short segments. The header comment currently says targets must lie within 30 units, so it has to be rewritten to describe the configurable range, the arc and the gizmo.

A test should pin down a few things. With default values, a target behind the cannon at distance 20 is still returned. With aimAngle 60 the same target is skipped while a target in front at the same distance is returned. A target at 35 units is returned only when range is raised to 35 or more. A target directly above the cannon passes even with a narrow arc. OnValidate should turn aimAngle 200 into 180 and range -5 into 0.

@@ -1,9 +1,11 @@
 /*
  * Picks a target for a module and turns its turret and cannon. Start takes the shared target list
  * from the game controller and the module on the same object. Aiming returns the first listed
- * target that is alive, is not the module's owner, is not on the same team and lies within 30
- * units of the cannon. LookAt and LookDirection set each transform's rotation, then keep only one
- * local Euler axis: yaw for the turret and pitch for the cannon.
+ * target that is alive, is not the module's owner, is not on the same team, lies within range
+ * units of the cannon (30 by default) and, seen from above, lies within aimAngle degrees of the
+ * cannon's current heading (180 by default, which accepts every direction). LookAt and
+ * LookDirection set each transform's rotation, then keep only one local Euler axis: yaw for the
+ * turret and pitch for the cannon. When selected in the editor, the object draws its sector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     public int team = -1;
 	public Transform turret;
 	public Transform cannon;
+
+	/// <summary>
+	/// Largest distance from the cannon at which a target can be picked.
+	/// </summary>
+	public float range = 30.0f;
+
+	/// <summary>
+	/// Half-angle in degrees, on the horizontal plane, between the cannon's heading and a target.
+	/// 180 accepts targets in every direction.
+	/// </summary>
+	public float aimAngle = 180.0f;
 	public List<ZRCommonSettings> targets = new List<ZRCommonSettings>();
 
 	ZRModule module;
@@ -31,6 +44,12 @@
 
         this.team = team;
     }
+	void OnValidate() {
+
+		if (range < 0) range = 0;
+		aimAngle = Mathf.Clamp (aimAngle, 0, 180);
+	}
+
 	void OnDestroy() {
 
 	}
@@ -69,13 +88,17 @@
 
 			tmpCannonPos = cannon.position;
 			tmpCannonForward = cannon.forward;
-			if (Vector3.Distance (tmpCannonPos, tmpTargetTr.position) > 30.0f) continue;
+			if (Vector3.Distance (tmpCannonPos, tmpTargetTr.position) > range) continue;
 
 
 			forwXZ.Set (tmpCannonForward.x, tmpCannonForward.z);
 
 			Vector3 dir = tmpTargetTr.position - tmpCannonPos;
 			dirXZ.Set (dir.x, dir.z);
+
+			// A zero vector (cannon pointing straight up or down, or target right above or below)
+			// gives an angle of 0, so such targets are accepted.
+			if (aimAngle < 180.0f && Vector2.Angle (forwXZ, dirXZ) > aimAngle) continue;
 
 			return tmpTarget;
 		}
@@ -124,4 +147,31 @@
 		angle = axis * axisAngle;
 		tr.transform.localEulerAngles = angle;
 	}
+
+	void OnDrawGizmosSelected() {
+
+		Transform origin = cannon != null ? cannon : transform;
+		Vector3 center = origin.position;
+		Vector3 forward = origin.forward;
+		forward.y = 0;
+		if (forward.sqrMagnitude < 0.0001f) forward = Vector3.forward;
+		forward.Normalize ();
+
+		Gizmos.color = Color.yellow;
+		if (aimAngle >= 180.0f) {
+			Gizmos.DrawWireSphere (center, range);
+			return;
+		}
+
+		Vector3 prev = center + Quaternion.AngleAxis (-aimAngle, Vector3.up) * forward * range;
+		Gizmos.DrawLine (center, prev);
+		const int segments = 16;
+		for (int i = 1; i <= segments; i++) {
+			float a = Mathf.Lerp (-aimAngle, aimAngle, (float)i / segments);
+			Vector3 next = center + Quaternion.AngleAxis (a, Vector3.up) * forward * range;
+			Gizmos.DrawLine (prev, next);
+			prev = next;
+		}
+		Gizmos.DrawLine (center, prev);
+	}
 }
